A button that adds panels to the screen can hold the same panel id more than once, and every repeat is kept when its settings are saved and read back. Nothing lets a button say that each panel belongs there only once. Add an opt-in setting for this, stored with the button's own settings. When it is on, saved and loaded settings should carry each id once, at the place where it first appears. It must be off by default, and buttons saved so far must load and save exactly as they do now, repeats included.

Today the class is a faithful carrier of a list. FromXml appends the Id of every Panel element it meets, ToXml writes one Panel element for every entry in PanelIds, and the header comment states the consequence outright: duplicates and order survive a round trip. That is a sensible default, but it is also the only behaviour on offer. A button whose list has picked up the same panel twice has no way to say that the second mention is unwanted.

The need belongs here because this class is what stands between the stored text and the code that acts on it. The ordering main view takes its parameters from FromXml and works from PanelIds, and the button validator validates the PanelIds it gets the same way. If the setting is honoured while converting, both receive the reduced list without having to know that the setting exists. Putting the rule in the view instead would leave the validator looking at a different list from the one the button uses.

I can't simply drop repeats for everyone. The header comment documents that they survive, and a saved button may depend on it, so the behaviour has to be chosen per button and default to off. A boolean property, UniquePanels, does that. It is stored as a Unique attribute on the Panels element, since it describes the collection and not any single Panel. The attribute is written only when the setting is on, so the text produced for every other button stays the same, character for character.

On the reading side, casting the attribute to a nullable bool and falling back to false treats XML without it as unset. Take a Panels element holding Panel elements with ids 3, 5 and 3. The present code yields 3, 5, 3, and so does the new code, because there is no attribute. With Unique="true" on that same Panels element, the present code ignores the attribute and still yields 3, 5, 3, whereas the new code yields 3, 5 and sets UniquePanels to true. A value that isn't a boolean makes the cast throw a FormatException, which is reasonable for broken settings and matches how a non-numeric Id already fails in its own cast.

On the writing side, take a PanelIds of 7, 7, 2. With the setting off, three Panel elements come out, as now. With it on, Panels carries Unique="true" and two Panel elements, 7 and then 2. Filtering here as well as on reading may look redundant, but it means the stored text is already clean for anything that reads it without knowing the attribute, while the filter on reading covers text that was put together some other way.

ToXml should not modify the object it is called on. PanelIds is a plain public list that callers fill directly, so I leave it alone while writing and build a reduced copy for the output. Someone who switches the setting on, saves, and switches it off again on the same instance still has every entry. It also means that PanelIds can hold repeats in memory while UniquePanels is true, until the settings are read back, so the comment on the property has to say that the rule applies to the conversion.

Order matters because the list order is what gets written, so the reduction must keep the first occurrence in its place. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I don't want stored output to lean on an implementation habit. A small helper with a HashSet of ids already met and a result list makes the rule explicit, and both directions can share it. It needs no new import, as the generic collections namespace already supplies List here.

The header comment becomes false as soon as the setting exists, so it has to change along with the code. The other thing to weigh is that the class probably gets serialized by means other than this XML as well, and a new property adds a field to its state. Whether any such binary data is kept across versions still has to be checked; the XML form is safe, since the attribute is optional.

Tests should pin the default first: ids 3, 5, 3 without the attribute come back as 3, 5, 3, and the XML written from them has no Unique attribute. Then, with the setting on, 7, 7, 2 should be written as 7, 2 with the attribute present, PanelIds should still hold three entries afterwards, and reading the text back should give 7, 2 with UniquePanels true. Reading Unique="false" should keep the repeats, and an empty list with the setting on should still carry the attribute, so that the choice isn't lost before any panel is picked.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of panel ids and converts it to and from XML shaped as an AddPanelsToScreen root,
  * one Panels child, and one Panel element per id carrying it in an Id attribute. FromXml appends
- * ids in document order and ToXml writes them in list order, so duplicates and order survive a
- * round trip.
+ * ids in document order and ToXml writes them in list order, so order survives a round trip. So do
+ * duplicates, unless UniquePanels is set: a Unique attribute on the Panels element then records
+ * the setting, and both directions keep only the first occurrence of each id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         private const string PanelElement = "Panel";
         private const string PanelsElement = "Panels";
         private const string PanelIdAttribute = "Id";
+        private const string UniqueAttribute = "Unique";
 
         #endregion
 
         #region Public Properties
 
         public List<int> PanelIds { get; set; }
+
+        // When true, FromXml and ToXml carry each panel id once, at its first position. The rule
+        // applies to the conversion only: ids added to PanelIds directly are not filtered.
+        public bool UniquePanels { get; set; }
 
         #endregion
 
@@ -49,6 +55,13 @@
                 {
                     parameters.PanelIds.Add((int)panelElement.Attribute(PanelIdAttribute));
                 }
+
+                // A missing attribute reads as false, so XML without it keeps its duplicates.
+                parameters.UniquePanels = (bool?)element.Attribute(UniqueAttribute) ?? false;
+                if (parameters.UniquePanels)
+                {
+                    parameters.PanelIds = KeepFirstOccurrences(parameters.PanelIds);
+                }
             }
 
             return parameters;
@@ -62,7 +75,14 @@
         {
             var element = new XElement(ElementName);
             var panelsElement = new XElement(PanelsElement);
-            foreach (var panelId in PanelIds)
+            var panelIds = PanelIds;
+            if (UniquePanels)
+            {
+                // Written only when set, so the XML of other buttons does not change.
+                panelsElement.Add(new XAttribute(UniqueAttribute, true));
+                panelIds = KeepFirstOccurrences(PanelIds);
+            }
+            foreach (var panelId in panelIds)
             {
                 var panelElement = new XElement(PanelElement);
                 panelElement.Add(new XAttribute(PanelIdAttribute, panelId));
@@ -75,5 +95,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns a new list and leaves the given one untouched.
+        private static List<int> KeepFirstOccurrences(List<int> panelIds)
+        {
+            var seenIds = new HashSet<int>();
+            var uniqueIds = new List<int>();
+            foreach (var panelId in panelIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(panelId))
+                {
+                    uniqueIds.Add(panelId);
+                }
+            }
+
+            return uniqueIds;
+        }
+
+        #endregion
     }
 }
